When the install API answers a client token with a list of existing devices, the token request can only reuse one of them. A machine that really is new, under a client that already has devices, cannot be installed as its own device by this route, because installation happens only when the list is empty. Classes that choose among the listed devices should also be able to decide that none of them is this machine, and get the token of a fresh installation under the same client and company. Existing choosers and the empty-list case must behave as they do today.

The decision in RequestHttpTokenAsync rests on one test, response.Dispositivos.Any(). If it is true, the result is whatever GetTokenFromResponse returns. If it is false, a device installation is created from cliente_id and empresa_id, sent through RequestTokenAsync, and the token of that second response is returned. The two outcomes exclude each other, and the subclass has a say only in the first.

That makes sense for a client's very first machine and for a machine being reinstalled. It does not cover a second or third machine of a client that already has some. There the list is non-empty, so the subclass is asked for a token, and the only material it is handed is the response describing devices that already exist. The installation steps sit inline in the else branch and use _deviceInstallationCreator and _installAPI, which the base class keeps in its own private state. A subclass that concludes "none of these" has nothing in the base class to turn to.

The remedy I prefer is to move the installation steps out of the branch into a protected method that takes the response and returns the new device's token. GetTokenFromResponse already returns a Task<string>, so an override can simply return the result of that method. The public method then uses it for the empty list, and both routes to a new installation share one body.

I considered a virtual yes-or-no hook, asked before GetTokenFromResponse. It would split one decision in two: an interactive chooser would first have to ask whether to install and then ask which device to use, when both answers belong in a single question. I also considered treating a null or empty string from GetTokenFromResponse as a request to install. That would silently change the meaning of a value an override can return today, and might register a device where the override merely failed to find one. An explicit call leaves no such doubt.

ConsoleMACHttpTokenRequest and FirstMACHttpTokenRequest both derive from this class and override GetTokenFromResponse. The signature of that member stays abstract and unchanged, and so does the constructor, so both still compile and their results are passed through as before. Neither gains a new-device choice by itself; the base class only makes one possible. The console one looks like the natural first user, probably as an extra answer in whatever it asks, but that is a separate decision.

Take a first response with no devices, cliente_id 7 and empresa_id 3, and a second response whose token is "tok-new". Under the present lines the else branch creates the installation for 7 and 3, overwrites response and returns "tok-new". Under the new lines Any() is still false, the new method makes the same two calls with the same ids, and "tok-new" comes back. Now let the first response list two devices with the same ids, on a machine that matches neither. Today the override has to hand back a token by its own means, and the installation call in the base class is never reached. Afterwards the override can return the installation's result, and the caller receives "tok-new". If it picks a listed device with token "tok-a" instead, the caller gets "tok-a" in both versions.

With the installation steps gone from the branch, the local deviceToken serves no purpose, since each side is a single awaited call. A conditional return says this directly. The remark that the token comes from the second call still matters, because reading the token off the first response would be an easy mistake, so it should move along with the code. Inside the method I would give the second response its own name rather than overwrite the parameter, which makes that remark visible in the code as well.

One thing still has to be checked against the service: that cliente_id and empresa_id are filled in when devices are listed, not only when the list is empty. The response type is the same in both cases, so it is probably so, but the present code reads those ids only in the empty case. Errors from creating the installation or from the second request are not caught here today, and they should keep travelling to the caller, including when an override starts the installation.

Tests should use a small subclass with fakes for the dependencies. With an empty list, GetTokenFromResponse must not run, and the second response's token must be returned. With a non-empty list and an ordinary choice, the chosen token must come back and no installation must be created. With a non-empty list and an override that asks for a new installation, the creator must receive the ids of the first response exactly once, and the result must be the second token. The comment on GetTokenFromResponse and the description at the top of the file should mention the new choice, since the description currently presents picking a listed device as the only one and the comment says only when the member is called.

@@ -3,8 +3,9 @@
  * RequestHttpTokenAsync gathers the machine's MAC address, the list of physical addresses, the
  * BIOS serial, the virtual-machine flag and a unique id, and sends them together with the client
  * token. When the response lists existing devices, the subclass's GetTokenFromResponse picks which
- * device's token to use. Otherwise a new device installation is built from the returned client and
- * company ids, and a second request returns its token.
+ * device's token to use, or calls InstallNewDevice when none of them is this machine. When the
+ * response lists no device, InstallNewDevice is used directly: it builds a new device installation
+ * from the returned client and company ids, and a second request returns its token.
  */
 using Talsaria.Helpdesk.Agente.Application.API;
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -24,7 +25,9 @@
         private readonly IDeviceInstallationCreator _deviceInstallationCreator;
         /// <summary>
         /// Called only when the first response contains at least one device, so implementations may
-        /// assume Dispositivos is non-empty.
+        /// assume Dispositivos is non-empty. The returned token is handed to the caller as it is.
+        /// An implementation that finds none of the listed devices to be this machine may return the
+        /// result of <see cref="InstallNewDevice"/> instead of the token of a listed device.
         /// </summary>
         protected abstract Task<string> GetTokenFromResponse(InstalacaoResponseDTO response);
 
@@ -40,6 +43,22 @@
             _deviceInfo = deviceInfo;
             _installAPI = installAPI;
             _deviceInstallationCreator = deviceInstallationCreator;
+        }
+
+        /// <summary>
+        /// Installs this machine as a new device under the client and company of the given response.
+        /// Used when the response lists no device, and available to GetTokenFromResponse when none of
+        /// the listed devices is this machine. Each call requests another installation.
+        /// </summary>
+        /// <param name="response">The first response, which carries cliente_id and empresa_id.</param>
+        /// <returns>The token of the new device.</returns>
+        protected async Task<string> InstallNewDevice(InstalacaoResponseDTO response)
+        {
+            var deviceInstallation = await _deviceInstallationCreator.CreateDeviceInstallation(response.cliente_id, response.empresa_id);
+            // The returned token comes from this second call and not from the response passed in.
+            var installationResponse = await _installAPI.RequestTokenAsync(deviceInstallation);
+
+            return installationResponse.token;
         }
 
         public async Task<string> RequestHttpTokenAsync(string clientToken)
@@ -63,22 +82,11 @@
 
             var response = await _installAPI.RequestTokenAsync(request);
 
-            string deviceToken;
-
-            if (response.Dispositivos.Any())
-            {
-                deviceToken = await GetTokenFromResponse(response);
-            }
-            else
-            {
-                var deviceInstallation = await _deviceInstallationCreator.CreateDeviceInstallation(response.cliente_id, response.empresa_id);
-                // The response is replaced, so the returned token comes from this second call and
-                // not from the first one.
-                response = await _installAPI.RequestTokenAsync(deviceInstallation);
-                deviceToken = response.token;
-            }
-
-            return deviceToken;
+            // With devices listed, the subclass decides between reusing one and installing a new
+            // one. With none listed there is nothing to choose from.
+            return response.Dispositivos.Any()
+                ? await GetTokenFromResponse(response)
+                : await InstallNewDevice(response);
         }
     }
 }
